Once a unit is bought there is no way to get rid of it. A unit that the player no longer wants, or one that will never find two partners to merge with, stays on the board or in the reserve for good, holding a place and a saved slot. Players should be able to sell one of their own units with a right click, on their half of the board or in the reserve. The sale should refund silver for everything that went into the unit, free its cell and survive a restart.

Today Update only reads mouse button 0. A press picks up the unit under the cursor, a release swaps it with the target cell, and then the merge scan combines matching triples. A unit leaves a cell in only two ways: it is moved, or it is consumed by a merge. Nothing else ever clears a cell, so a bought unit is permanent. A right click does nothing at all.

I want a right click on one of the player's own units to sell it. The cell check can reuse what the drop already uses. CellUnderMouse returns whatever cell the ray hits, and the drop code rejects boardCantBuild cells, which are the enemy half. I apply the same test and also require the unit's isMine flag. Restored units, offers and merged units all have isMine set, so this catches exactly the player's units and never an enemy that happens to stand on a cell.

The refund has to account for merges. A merge-1 unit is three bought units and a merge-2 unit is nine, because each merge in Update takes three of the level below. Refunding only the base price would make merging a losing trade if the player ever sells afterwards. So the sell price is the price times 3 for each merge. For a unit priced 2, that gives 2 at merge 0, 6 at merge 1 and 18 at merge 2. I compute it with a small loop, not a float power, so it stays an integer like silverCoins.

I put the computation in its own public method. The shop side will probably want to show what a unit would fetch, and keeping the rule in one place keeps the number shown and the number paid the same.

Persistence matters. Start rebuilds the team from the Cell and CellMerge keys, and UpdateBoard only clears the keys of the cells passed to it. So the sale must call UpdateBoard with the sold cell. Passing nothing would leave the keys in place, and the unit would come back on the next start. The same call recounts myCharsOnBoard, recomputes ac and rebuilds the combo panels. Selling a unit from the board therefore frees a place at once and drops its race and class contributions.

The coins need the same care. Start reads Silver from PlayerPrefs. If I refund only in memory, a restart restores the old coin count without the unit, and the player loses the sale. So I write Silver right after adding the refund, using the same key and meaning Start reads. This changes no stored format. CanvasController probably saves Silver on its own purchases in the same way, but I don't rely on that. After the refund, UpdateMoney refreshes the display, as Start does after loading.

Take an example of selling a merge-1 unit priced 2 from board cell 5, with 3 places and 2 units on the board. Under the present lines the right click does nothing. The unit stays, ac stays at 1, and the Cell5 keys remain. Under the new lines, silverCoins grows by 6 and Silver is saved. The unit is destroyed, the Cell5 and CellMerge5 keys are deleted, and myCharsOnBoard drops to one, so ac becomes 2. The merge canvas is a child of the unit, so it goes with it. Selling a merge-0 unit from a fence cell refunds its price and changes neither the board count nor ac.

There is one edge case with dragging. If the left button holds a unit and the right button sells that same unit, dragCell would still point at the now-empty cell. The release would then swap an empty slot into the target. It would do no damage, but it would rewrite keys for no reason. So when the sold cell is dragCell, I clear dragCell. The release then finds no drag, and the GetMouseButtonUp branch skips. I handle the right click before the drag block so this is settled within the frame. The merge scan that follows sees the emptied cell and simply ignores it. Destroy is deferred to the end of the frame, but insideCharacter is already null, so nothing reads the dying object.

I keep selling under the same gate as dragging, the startedend return at the top of Update, and add no further rule. The drag code lets the player rearrange under the same condition, and selling is the same kind of board management. Adding a separate restriction here would make the two behave differently for no visible reason. No message is shown either. A localization term for it may not exist, and the coin display already shows the result.

A test should check several things. Right-clicking an enemy-half cell, an empty cell, or a cell holding a unit without isMine changes nothing. Selling merge levels 0, 1 and 2 of a price-2 unit adds 2, 6 and 18 silver. After a sale, the Cell and CellMerge keys for that id are gone, Silver holds the new total, and ac rises by one only when the cell was on the board. Selling the unit being dragged followed by a left release must move nothing. I also update the file header and the ac comment, because selling becomes a third way for a unit to leave a cell.

@@ -5,7 +5,8 @@
  * in each cell's insideCharacter, and UpdateBoard must follow every change to them, since it
  * recounts the units and free cells, saves the changed cells and rebuilds the combo panels. A unit
  * is saved as its id, an index into characterList, plus its merge count, and restored by replaying
- * MergeStep that many times.
+ * MergeStep that many times. A right click on one of the player's units sells it for its price
+ * times three per merge, clears its cell and saves the new silver total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     public int availableCells;
     /// <summary>
     /// Free board places, availableCells minus units on the board; a reserve unit may enter an
-    /// empty board cell only while this is above 0.
+    /// empty board cell only while this is above 0. Selling a board unit frees one.
     /// </summary>
     public int ac;
     /// <summary>
@@ -151,6 +152,21 @@
             return;
         }
 
+        // A right click on one of the player's units, on their half or in the reserve, sells it.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CellController sold = CellUnderMouse();
+            if (sold != null && !sold.boardCantBuild && sold.insideCharacter != null && sold.insideCharacter.GetComponent<CharController>().isMine)
+            {
+                // A unit sold while it is dragged ends the drag, so the release moves nothing.
+                if (sold == dragCell)
+                {
+                    dragCell = null;
+                }
+                SellUnit(sold);
+            }
+        }
+
         // Drag and drop between the reserve and the player's half of the board.
         if (Input.GetMouseButtonDown(0))
         {
@@ -235,6 +251,20 @@
         return null;
     }
 
+    /// <summary>
+    /// What a unit sells for: its price for each unit merged into it, so 1, 3 or 9 times the price
+    /// at merge 0, 1 or 2.
+    /// </summary>
+    public int SellPrice(CharController _char)
+    {
+        int refund = _char.price;
+        for (int i = 0; i < _char.merge; i++)
+        {
+            refund *= 3;
+        }
+        return refund;
+    }
+
     // The player's half of the board (the first half), then the reserve.
     List<CellController> AllCells()
     {
@@ -258,6 +288,22 @@
     }
 
     /// <summary>
+    /// Removes the unit on the cell and pays its sell price in silver; the cell's saved keys are
+    /// cleared and the coins saved, so the sale survives a restart.
+    /// </summary>
+    void SellUnit(CellController cell)
+    {
+        silverCoins += SellPrice(cell.insideCharacter.GetComponent<CharController>());
+        PlayerPrefs.SetInt("Silver", silverCoins);
+        // The merge canvas is a child of the unit, so it goes with it.
+        Destroy(cell.insideCharacter);
+        cell.insideCharacter = null;
+        // The cell is passed so its saved keys go; on the board this also frees a place in ac.
+        UpdateBoard(cell);
+        canvasController.UpdateMoney();
+    }
+
+    /// <summary>
     /// One merge step, as PlayDelay applies an enemy's: hp and damage double, magic rises by 0.25,
     /// the first step adds the merge canvas and the second shows its second star.
     /// </summary>
